The story dialogue panel spells out its rules again and again. The player-name substitution and the speaker name are written six times, the portrait choice and the fly-in, forward and back animations exist as mirrored left and right copies, and the decision whether closing opens the Idt panel is a seven-level nest of conditions. Changing the wording rule, the animation speed or the list of excluded steps means finding every copy, and a missed one makes the two sides disagree. Each rule should be stated once and serve both sides, with nothing changing for players or callers.

The panel has two sides that do the same things with different objects, and the present code expresses that by copying. The check for {0} in the content, the string.Format with GameData.role.name and the assignment of the speaker name appear twice in Fun, twice in Visible and twice in Show. All six copies agree today, but nothing keeps them in agreement.

Show carries the heaviest duplication. For loc 0 it fills the left labels, picks the portrait by iconType, plays the sound, animates the left side in or forward and sends the right side back. For loc 1 it does the same with the names swapped. The real differences are few: which labels, which texture, which FlyUI, which clip names, and a sound argument of 2 for the left against 1 for the right.

The clip names make the mirroring risky. TalkLeftBackToFront is used in the loc 0 branch to bring the left side forward and in the loc 1 branch to send it back, and TalkRightBackToFront has the opposite pair of uses. The speed 2.5 is written six times, twice with a minus sign. Tuning it in one branch only would make the sides move at different rates, which is easy to miss when reading.

I split the work by rule rather than by side. GetPlotText produces the line, FillText writes line and name into a given pair of labels, ShowPortrait chooses the texture, BringForward and SendBack own the animations. Show then reads as five calls per side, and the differences between the sides are exactly the arguments. The two talk clip names and the speed become constants, because each of them is needed in more than one place.

The alternative the code suggests is a small class per side holding its label, name, texture and FlyUI. I decide against it because those are separate public fields on the panel, and the combat and start-up tests assign them one by one. Prefabs probably have them wired as well. Grouping them would either break that or need a second copy of the references, so passing the existing fields as arguments is the cheaper route.

Fun and Visible need care, because their mapping looks reversed. A FlyUI with wz 0 fills the right labels and one with wz 1 fills the left, while plot.loc 0 means left in Show. The existing comment ties wz 0 to LeftFly. I keep that mapping in FillTextFor and carry the explanation there, so nobody unifies it with loc by mistake. Any other wz value still writes nothing.

The two overrides also differ in order. Fun writes the text and then sets OnClick, while Visible sets OnClick first. I leave each order as it is: if the fill throws, say on a malformed format string, Visible has already assigned the flag while Fun never reaches its assignment. It is a thin distinction, but there is no reason for this work to touch it.

For the text, take the content "Welcome, {0}" with a role named Lin. Today each copy finds {0} and formats, giving "Welcome, Lin", and GetPlotText gives the same. The content "Take {1}" has no {0}, so it is shown exactly as written under both. Content holding both {0} and {1} still goes to string.Format with a single argument and still fails there; I am moving the rule, not redefining it.

In Show the helpers read _plot for the text, while the current portrait code reads the plot parameter. Show stores the parameter in _plot as its first statement, so the two are the same object at that point. I still pass plot to ShowPortrait explicitly, since the portrait is only ever chosen from Show. An iconType other than 1 or 2 continues to keep the previous texture, and MakePixelPerfect still runs afterwards in every case.

The animation helpers must keep the exact states. BringForward on a side whose isFly is false activates it, plays the fly-in at 2.5 and sets isFly; otherwise it rewinds the talk clip, sets speed 2.5 and normalizedTime 0, and plays. SendBack does nothing for a side that has not flown in, and otherwise starts the clip at normalizedTime 1 with speed -2.5. With loc 1, left.isFly true and right.isFly false, both versions fly the right side in and play the left talk clip backwards.

The closing rule in Onclick1 is the other repeated piece. The Idt panel is skipped when the item is missing or its id is 5, and also when stepId is 1 and the id is 1, 2, 3, 4, 6, 7 or 8. Since 5 is already excluded for every step, those ids together form the unbroken range 1 to 8. OpensIdtPanel can therefore ask three short questions in place of the nest.

Checking values, id 1 at step 2 passes every level of the nest today and opens the panel; the new rule returns true as soon as it sees that stepId is not 1. Id 7 at step 1 gets through the tests for 1, 2, 3, 4 and 6 and stops at 7; the new rule finds it inside the range and returns false. Id 9 at step 1 opens in both, and id 5 at step 3 stays closed in both. An id of 0 at step 1 also opens today, so the range test keeps its lower bound.

The scene change still comes first and still rules out the Idt panel, because the new question sits in the same else branch. GameData.handler still runs after either one. InitFly gets the same treatment on a small scale: ResetSide hides a side and clears its isFly, and is called for left and then right. All the new members are private, so the public methods keep their signatures, including the three-argument Show that the gate code uses.

Tests should pin down the places where a swapped argument would hide. A loc 0 line followed by a loc 1 line should leave each text and name in its own labels and both isFly flags true. Fun and Visible should be called with wz 0 and 1 to confirm the crossed mapping. The closing rule deserves a small table of ids 0 to 9 at steps 1 and 2, since that condition changes shape most and is cheap to cover completely.

@@ -51,6 +51,11 @@
 	
 	private bool OnClick = true;
 	
+	// Clips that move a side between back and front, and the speed of every side animation.
+	private const string leftTalkClip = "TalkLeftBackToFront";
+	private const string rightTalkClip = "TalkRightBackToFront";
+	private const float sideSpeed = 2.5f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -71,26 +76,7 @@
 	
 	
 	public override void Fun (FlyUI fly) {
-		if(fly.wz == 0) {
-			
-			// Content containing {0} gets the player's name substituted. A panel with wz 0 (after
-			// LeftFly) fills the right side, and wz 1 fills the left.
-			if(this._plot.content.IndexOf("{0}") >= 0) this.rightLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.rightLabel.text = this._plot.content;
-			
-			
-			this.rightNpcName.text = this._plot.name;
-			
-		}
-		else if(fly.wz == 1) {
-			
-			if(this._plot.content.IndexOf("{0}") >= 0) this.leftLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.leftLabel.text = this._plot.content;
-			
-
-			this.leftNpcName.text = this._plot.name;
-			
-		}
+		FillTextFor(fly);
 		
 		this.OnClick = true;
 		
@@ -101,28 +87,7 @@
 		
 		this.OnClick = true;
 		
-		if(fly.wz == 0) {
-			
-			
-			if(this._plot.content.IndexOf("{0}") >= 0) this.rightLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.rightLabel.text = this._plot.content;
-			
-			
-			this.rightNpcName.text = this._plot.name;
-			
-		}
-		else if(fly.wz == 1) {
-			
-			
-			if(this._plot.content.IndexOf("{0}") >= 0) this.leftLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.leftLabel.text = this._plot.content;
-			
-			
-			this.leftNpcName.text = this._plot.name;
-			
-			
-			
-		}
+		FillTextFor(fly);
 		
 		
 		
@@ -136,6 +101,27 @@
 	
 	
 	
+	
+	// Content containing {0} gets the player's name substituted.
+	private string GetPlotText()
+	{
+		if (_plot.content.IndexOf("{0}") >= 0) return string.Format(_plot.content, GameData.role.name);
+		return _plot.content;
+	}
+	
+	private void FillText(UILabel label, UILabel npcName)
+	{
+		label.text = GetPlotText();
+		npcName.text = _plot.name;
+	}
+	
+	// A panel with wz 0 (after LeftFly) fills the right side, and wz 1 fills the left. This is
+	// the reverse of PlotItem.loc, where 0 is the left side.
+	private void FillTextFor(FlyUI fly)
+	{
+		if (fly.wz == 0) FillText(rightLabel, rightNpcName);
+		else if (fly.wz == 1) FillText(leftLabel, leftNpcName);
+	}
 	
 	public void Onclick1() {
 		// Only items past step 1 continue the dialogue. An item at step 1, such as the start of a
@@ -151,44 +137,22 @@
 			{
 				NavLoading.NavToScene(_plot.toSecenName, false);
 			}
-			else if (GameData.currIdtItem!=null && GameData.currIdtItem.id!=5)
+			else if (OpensIdtPanel())
 			{
-				// The Idt panel opens unless id is 5 or the item is step 1 of id 1, 2, 3, 4, 6, 7
-				// or 8. For example, id 1 step 2 opens it, id 1 step 1 does not, and id 9 step 1
-				// does.
-				if (GameData.currIdtItem.id!=1 ||
-				    GameData.currIdtItem.stepId!=1)
-				{
-					if (GameData.currIdtItem.id!=2 ||
-					    GameData.currIdtItem.stepId!=1)
-					{
-						if (GameData.currIdtItem.id!=3 ||
-						    GameData.currIdtItem.stepId!=1)
-						{
-							if (GameData.currIdtItem.id!=4 ||
-							    GameData.currIdtItem.stepId!=1)
-							{
-								if (GameData.currIdtItem.id!=6 ||
-								    GameData.currIdtItem.stepId!=1)
-								{
-									if (GameData.currIdtItem.id!=7 ||
-									    GameData.currIdtItem.stepId!=1)
-									{
-										if (GameData.currIdtItem.id!=8 ||
-										    GameData.currIdtItem.stepId!=1)
-										{
-										GameData.ShowIdtPanel( GameData.currIdtItem.id,GameData.currIdtItem.stepId);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				GameData.ShowIdtPanel( GameData.currIdtItem.id,GameData.currIdtItem.stepId);
 			}
 			// Runs after closing, whichever follow-up above ran.
 			if (GameData.handler!=null) GameData.handler.Invoke(null, null);
 		}
+	}
+	
+	// Id 5 never opens the Idt panel, and ids 1 to 8 do not open it at step 1. For example, id 1
+	// step 2 opens it, id 1 step 1 does not, and id 9 step 1 does.
+	private bool OpensIdtPanel()
+	{
+		if (GameData.currIdtItem==null || GameData.currIdtItem.id==5) return false;
+		if (GameData.currIdtItem.stepId!=1) return true;
+		return GameData.currIdtItem.id<1 || GameData.currIdtItem.id>8;
 	}
 	
 	public void Show(PlotItem plot, bool hideType, bool isInit)
@@ -212,88 +176,19 @@
 		Debug.Log("plot.loc:"+plot.loc);
 		if (plot.loc==0)
 		{
-			if(this._plot.content.IndexOf("{0}") >= 0) this.leftLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.leftLabel.text = this._plot.content;
-			
-			
-			this.leftNpcName.text = this._plot.name;
-			// iconType 2 uses the plot's own icon, and 1 uses the banshenIcon of the player's
-			// resource entry. Other values keep the previous texture.
-			if (plot.iconType==2)
-			{
-				leftTexture.aynascMainTexture = IconManager.getRoleImg(plot.icon);
-			}
-			else if (plot.iconType==1)
-			{
-				leftTexture.aynascMainTexture = IconManager.getRoleImg( ClientResData.getClientRes(GameData.role.resName).banshenIcon );
-			}
-			leftTexture.MakePixelPerfect();
+			FillText(leftLabel, leftNpcName);
+			ShowPortrait(leftTexture, plot);
 			GameSound.sPlaySound(flySound, 2);
-			// On first appearance the fly-in plays. Once isFly is set, later lines replay
-			// TalkLeftBackToFront from its start to bring the side forward.
-			if(!left.isFly) {
-				left.gameObject.SetActive(true);
-				left.gameObject.animation["FlyInAnimate"	].speed = 2.5f;
-				left.gameObject.animation.Play("FlyInAnimate");
-
-				left.isFly = true;
-			}
-			else {
-				left.animation.Rewind("TalkLeftBackToFront");
-				left.animation["TalkLeftBackToFront"].speed = 2.5f;
-				left.animation["TalkLeftBackToFront"].normalizedTime = 0;
-				left.gameObject.animation.Play("TalkLeftBackToFront");
-			}
-			
-			
-			// Starting TalkRightBackToFront at normalizedTime 1 with speed -2.5 plays it
-			// backwards, sending the silent right side back.
-			if(right.isFly) {
-				//弹出状态切换
-				right.animation.Rewind("TalkRightBackToFront");
-				right.animation["TalkRightBackToFront"].normalizedTime = 1.0f;
-				right.animation["TalkRightBackToFront"].speed = -2.5f;
-				
-				right.gameObject.animation.Play("TalkRightBackToFront");
-			}
+			BringForward(left, "FlyInAnimate", leftTalkClip);
+			SendBack(right, rightTalkClip);
 		}
 		else if (plot.loc==1)
 		{
-			if(this._plot.content.IndexOf("{0}") >= 0) this.rightLabel.text = string.Format(this._plot.content, GameData.role.name);
-			else this.rightLabel.text = this._plot.content;
-			
-			this.rightNpcName.text = this._plot.name;
-			if (plot.iconType==2)
-			{
-				rightTextrue.aynascMainTexture = IconManager.getRoleImg(plot.icon);
-			}
-			else if (plot.iconType==1)
-			{
-				rightTextrue.aynascMainTexture = IconManager.getRoleImg( ClientResData.getClientRes(GameData.role.resName).banshenIcon );
-			}
-			rightTextrue.MakePixelPerfect();
+			FillText(rightLabel, rightNpcName);
+			ShowPortrait(rightTextrue, plot);
 			GameSound.sPlaySound(flySound, 1);
-			if(!right.isFly) {
-				
-				right.gameObject.SetActive(true);
-				right.gameObject.animation["FlyInRightAnimate"	].speed = 2.5f;
-				right.gameObject.animation.Play("FlyInRightAnimate");
-				right.isFly = true;
-			}
-			else {
-				right.animation.Rewind("TalkRightBackToFront");
-				right.animation["TalkRightBackToFront"].speed = 2.5f;
-				right.animation["TalkRightBackToFront"].normalizedTime = 0;
-				right.gameObject.animation.Play("TalkRightBackToFront");
-			}
-
-			if(left.isFly) {
-				//弹出状态切换
-				left.animation.Rewind("TalkLeftBackToFront");
-				left.animation["TalkLeftBackToFront"].normalizedTime = 1.0f;
-				left.animation["TalkLeftBackToFront"].speed = -2.5f;
-				left.gameObject.animation.Play("TalkLeftBackToFront");
-			}
+			BringForward(right, "FlyInRightAnimate", rightTalkClip);
+			SendBack(left, leftTalkClip);
 		}
 		
 		// For example, plot id 3 at step 2 of 4 moves to PlotItems[3][3]. At step 4 of 4 with
@@ -313,6 +208,58 @@
 		}
 	}
 
+	// iconType 2 uses the plot's own icon, and 1 uses the banshenIcon of the player's resource
+	// entry. Other values keep the previous texture.
+	private void ShowPortrait(UITexture texture, PlotItem plot)
+	{
+		if (plot.iconType==2)
+		{
+			texture.aynascMainTexture = IconManager.getRoleImg(plot.icon);
+		}
+		else if (plot.iconType==1)
+		{
+			texture.aynascMainTexture = IconManager.getRoleImg( ClientResData.getClientRes(GameData.role.resName).banshenIcon );
+		}
+		texture.MakePixelPerfect();
+	}
+
+	// On first appearance the fly-in plays. Once isFly is set, later lines replay the talk clip
+	// from its start to bring the side forward.
+	private void BringForward(FlyUI side, string flyInClip, string talkClip)
+	{
+		if(!side.isFly) {
+			side.gameObject.SetActive(true);
+			side.gameObject.animation[flyInClip].speed = sideSpeed;
+			side.gameObject.animation.Play(flyInClip);
+			side.isFly = true;
+		}
+		else {
+			side.animation.Rewind(talkClip);
+			side.animation[talkClip].speed = sideSpeed;
+			side.animation[talkClip].normalizedTime = 0;
+			side.gameObject.animation.Play(talkClip);
+		}
+	}
+
+	// Starting the talk clip at normalizedTime 1 with a negative speed plays it backwards,
+	// sending the silent side back. A side that has not flown in is left alone.
+	private void SendBack(FlyUI side, string talkClip)
+	{
+		if(side.isFly) {
+			//弹出状态切换
+			side.animation.Rewind(talkClip);
+			side.animation[talkClip].normalizedTime = 1.0f;
+			side.animation[talkClip].speed = -sideSpeed;
+			side.gameObject.animation.Play(talkClip);
+		}
+	}
+
+	private void ResetSide(FlyUI side)
+	{
+		side.gameObject.SetActive(false);
+		side.isFly = false;
+	}
+
 	public void HideOrDestroy()
 	{
 		// With hideType true the object stays for reuse. Otherwise GameData.PlotPanel is cleared
@@ -334,11 +281,8 @@
 		isInitFly = false;
 
 		// Hiding both sides and clearing isFly makes the next Show use the fly-in animations.
-		left.gameObject.SetActive(false);
-		left.isFly = false;
-		
-		right.gameObject.SetActive(false);
-		right.isFly = false;
+		ResetSide(left);
+		ResetSide(right);
 
 		jg = false;
 
